Profiles cached by the transcriber cache never go stale. Once `getTranscriber` has fetched a profile, or a null for a missing one, that answer is served until this same instance saves or deletes the transcriber. A change made on the server by anyone else is therefore never seen. Lists from `listContent` already expire after `Cache.OutdateMin` minutes. Profiles should follow the same limit, so that a long-lived cache picks up outside changes within the configured time. Saves and deletes made through the cache should still take effect at once.

Today `getTranscriber` checks only whether `profileHash` contains the ObjectId. On a hit it returns the stored profile. On a miss it calls the service and stores the result with `Add`, including a null result. The only places that drop an entry are `saveTranscriber` and `deleteTranscriber`, which call `profileHash.Remove(oid)` before the remote call. Nothing else ever evicts a profile. A cache that lives for a whole session keeps serving whatever the server said the first time, even after another client has renamed or deleted that transcriber.

`listContent` in the same class already handles this. It keeps a fetch time per key and refetches when `span.TotalMinutes > Cache.OutdateMin`. Profiles should follow the same rule and the same setting. Then there is one freshness limit to configure, and a list and the profiles it names cannot drift apart for longer than that limit.

I will keep a second Hashtable, `profileTime_`, keyed by the same ObjectId instances as `profileHash`, that records when each profile was fetched. I considered storing a small pair object in `profileHash` instead. That would change what the map holds and the casts that read it. A parallel map matches the `listContentTime_` / `listContentMap_` pairing the class already uses, so I prefer it. In `getTranscriber` an entry counts as fresh only when both maps contain the key and its age in minutes is at most `Cache.OutdateMin`. That is the exact complement of the `>` test in `listContent`. Anything else goes to the server.

Because an expired entry is still present in `profileHash` when it is refetched, `Add` would now throw on every refresh. Both maps are therefore written through the indexer, which replaces an existing value. This makes the old comment about `Add` throwing under a race false, so I rewrite it. Two threads that miss together both call the server, and the later write wins. Nothing throws. The check-then-write is still unprotected, and the comment says so. The timestamp variable inside the method has to avoid the name `span`, which is declared later in the same method body. C# rejects a nested local with that name, so I call it `age`.

`saveTranscriber` and `deleteTranscriber` also remove the key from `profileTime_`. Strictly, a leftover time without a profile is harmless, because freshness requires both maps to hold the key. Removing it keeps the two maps in step and stops orphaned times from piling up. The ordering stays as it is: invalidation happens before the remote call, as the existing comments describe.

The class summary and the `profileHash` field comment both say profiles stay until a save or delete drops them. Both become false, so I reword them to say profiles now expire after `Cache.OutdateMin` minutes as well. The comment in `getTranscriber` about null results being cached changes too: a null is still cached, but only until it expires.

An example with `Cache.OutdateMin` at 1. A profile fetched 30 seconds ago has an age of 0.5 minutes. That is within the limit, so both the present and the new code return it from the cache. A profile fetched 90 seconds ago has an age of 1.5 minutes. The present code still returns the cached copy. The new code calls `transcriberSet_.getTranscriber` again and stores the fresh answer with a new time. A null cached for a deleted id behaves the same way: after 1.5 minutes the server is asked again rather than answering null forever.

Existing callers keep working. A test that reads two profiles, saves a rename through the cache and reads the new name still passes, because the save drops the entry at once. Deleting and then reading still yields null, since the read after the delete goes to the server. A test should pin down that a read within the limit does not call the service, that a read after the limit does, and that refetching an expired key does not throw.

@@ -10,9 +10,9 @@
 namespace SyteLio.ServerAccess
 {
 	/// <summary>
-	/// Wraps the transcriber web service and caches two things: whole profiles by ObjectId, which
-	/// stay until a save or delete drops them, and listContent results by string key, which expire
-	/// after Cache.OutdateMin minutes.
+	/// Wraps the transcriber web service and caches two things: whole profiles by ObjectId and
+	/// listContent results by string key. Both expire after Cache.OutdateMin minutes, and a save
+	/// or delete drops the profile and marks matching listContent entries stale at once.
 	/// </summary>
 	public class TranscriberSetCache
 	{
@@ -25,9 +25,14 @@
 		private Hashtable listContentMap_ = new Hashtable();
 		/// <summary>
 		/// Keyed by the ObjectId instance itself, so a hit depends on ObjectId equality and
-		/// hashing, not on its string form. Entries are removed only by save or delete.
+		/// hashing, not on its string form. Entries are removed by save or delete and replaced
+		/// once they are older than Cache.OutdateMin.
 		/// </summary>
 		private Hashtable profileHash = new Hashtable();
+		/// <summary>
+		/// Maps the same ObjectId keys as profileHash to the time each profile was fetched.
+		/// </summary>
+		private Hashtable profileTime_ = new Hashtable();
 
 		/// <summary>
 		/// Constructor.
@@ -89,9 +94,17 @@
             DateTime dt1 = DateTime.Now;
 
             TranscriberProfile ret = null;
-            // Only a miss calls the server. A null profile is cached as well, so a later call
-            // returns null without asking the server again.
-            if (profileHash.Contains(oid))
+            DateTime now = DateTime.Now;
+            // Only a miss or an expired entry calls the server. An entry is fresh while its age
+            // is at most Cache.OutdateMin minutes. A null profile is cached as well, so until it
+            // expires a later call returns null without asking the server again.
+            bool fresh = false;
+            if (profileHash.Contains(oid) && profileTime_.Contains(oid))
+            {
+                TimeSpan age = now.Subtract((DateTime)profileTime_[oid]);
+                fresh = age.TotalMinutes <= Cache.OutdateMin;
+            }
+            if (fresh)
             {
                 ret = (TranscriberProfile)profileHash[oid];
 
@@ -100,10 +113,11 @@
             {
                 ret = transcriberSet_.getTranscriber(oid);
 
-                // Add throws if the key already exists. That can only happen if another thread
-                // inserts between the Contains check and this line, because Hashtable gives no
-                // protection for a check followed by an add.
-                profileHash.Add(oid, ret);
+                // The indexer replaces an expired entry where Add would throw. Two threads that
+                // miss together both call the server and the later write wins, because Hashtable
+                // gives no protection for a check followed by a write.
+                profileHash[oid] = ret;
+                profileTime_[oid] = now;
             }
 
             DateTime dt2 = DateTime.Now;
@@ -132,6 +146,7 @@
             // the delete then throws. The cached profile in profileHash is dropped as well.
             outdateListContentCache(ObjectIdTools.toString(oid));
             profileHash.Remove(oid);
+            profileTime_.Remove(oid);
 			transcriberSet_.deleteTranscriber(oid);
 
             DateTime dt2 = DateTime.Now;
@@ -160,6 +175,7 @@
             // fetches the saved one.
             outdateListContentCache(ObjectIdTools.toString(oid));
             profileHash.Remove(oid);
+            profileTime_.Remove(oid);
 			ObjectId ret = transcriberSet_.saveTranscriber(oid,tp);
 
             DateTime dt2 = DateTime.Now;
